When the chase ends or the player dies, the chain vanishes in a single frame, even though it took time to fly out. Designers should be able to give the hook a return time in the inspector, so that it travels back to the pivot before the chain hides. The loop should keep playing, and the deactivate sound should wait, until the hook is home. A returning hook should head back from the player's last position, not follow them. If the chase resumes midway, the hook should go out again from where it is. Existing scenes must keep the instant hide unless they opt in.

The chain has an entrance but no exit. On the way out, hookEta climbs towards hookDuration and the hook end is lerped from the root to the player. When the chase condition turns false, the same Update calls Disappear, resets the simulator and clears isActive, so a fully extended chain is gone on the very frame the state flips. hookDuration has no counterpart for the other direction.

The cause is that isActive answers two questions at once: whether the AI wants the chain, and whether the chain is drawn. All the posing sits under if (isActive), so once the chase stops nothing can move the links any more. I need a state in between, where the chase is over but the chain is still simulated and shown. A second flag, isRetracting, does that and leaves isActive meaning that the chase wants the chain, so the comparison that detects the change can stay as it is.

For the motion I prefer running hookEta backwards over adding a second timer with its own start point. hookProgress, the lerp and the updatePoints test all derive from hookEta already, so a falling value brings the hook home through the same code that sent it out. It also gives the right speed for a hook that never landed: one thrown halfway comes back in half the return time, not in the full time at a crawl. The rate is hookDuration divided by retractDuration, worked out once when the return begins, so changing the inspector value mid-return cannot produce a division by zero.

Take hookDuration 1, retractDuration 0.5 and a landed hook with the player 3 units to the right. Today the frame that sees the chase end hides everything. With the new lines the rate is 2, so a quarter of a second later hookEta is 0.5 and the hook end sits 1.5 units from the root, still drawn; after half a second it reaches zero and the chain hides. If the chase ends when hookEta is only 0.5, the hook is home after a quarter of a second.

The default has to be 0, meaning no return at all. In that case hookEta is set straight to zero, and the check that follows in the same Update calls Disappear and then simulator.Reset, in today's order and on today's frame. I know the program's tests build this component in code without any return time and expect the first link's renderer to be off once the chain is no longer wanted, so the default must not delay the hide by even a frame.

The target needs care. The present code reads player.transform only while the chain is active, and one of the two reasons for it to stop is that the player has died. Reading the player during the return would make the chain trail someone it has let go of, and might touch an object that is being torn down, though whether death destroys it still has to be checked. So targetPos becomes a field, refreshed only while isActive holds, and the return uses the last value. It is an offset from the root, so the returning hook still moves along with the pivot.

Slack is the other visual concern. Links collapse only when hookProgress is above 0.99, and every other frame passes 0 to CompactLinks, which restores the rest lengths. Left alone, a chain compacted near the player would spring back to full length as soon as it started home. While retracting I feed the hook end's own distance to GetLinksToCollapseForDistance, so the links fold up as the end approaches the root. A hook recalled in mid-throw goes from no collapse to some at once; I accept that, because the chain is shortening anyway.

If the chase resumes during the return, resetting hookEta to zero would snap the hook back to the pivot. Instead the flag is cleared and hookEta counts up again from wherever it is. Appear is skipped in that case: the renderers are still on and the loop is still running, so calling it would only restart the loop and repeat the activate sound. Since hookEta is no longer zeroed on every change of state, it has to be zeroed when the chain hides, which keeps each fresh throw starting at the root.

Sounds need no further work. Disappear owns both the deactivate one-shot and stopping the loop, so both now wait for the end of the return, and the loop's 3D attributes keep updating because they sit in the shared drawing block. The spear shows and the bubble stays off on the way back, matching a hook in flight.

A test should pin four things: with the default, the renderers go off on the same Update as the chase ends; with a return time, they stay on and the last offset shrinks, then they go off; moving the player during the return does not shift the hook's path; and resuming midway continues from the current length.

@@ -1,7 +1,9 @@
 /*
  * Draws a chain from a pivot to the player, with its looping FMOD sound, while the AI object is
  * chasing and the player is alive. Each frame the chain root follows the pivot, and the chain
- * shows or hides when that state changes. The hook end then grows from the root to the player over
+ * shows when that state begins. When it ends the chain hides, either at once or after the hook end
+ * has travelled back to the root, as retractDuration sets.
+ * Once shown, the hook end grows from the root to the player over
  * hookDuration and is fed to a ChainSimV1 whose point positions are copied into the link
  * transforms. After the hook lands, the points also move under the simulation and links collapse
  * as the player nears the root. Update relies on the simulator and renderer list built in Start.
@@ -18,6 +20,11 @@
 	public GameObject targetBubble;
 	public AnimationCurve hookCurve;
 	public float hookDuration = 1f;
+	/// <summary>
+	/// Seconds a landed hook takes to travel back to the root when the chase ends. At 0 the chain
+	/// hides at once.
+	/// </summary>
+	public float retractDuration = 0f;
 	public float collapseMinDistance;
 	public float collapseMaxDistance = 3;
 
@@ -33,10 +40,22 @@
 	private SpriteRenderer[] renderers;
 	private bool isActive;
 	/// <summary>
-	/// Seconds since the chain last turned on, capped at hookDuration; it drives how far the hook
-	/// end has travelled.
+	/// Seconds of hook travel, capped at hookDuration; it drives how far the hook end has
+	/// travelled. It runs up while the chain is active and back down to 0 while it retracts.
 	/// </summary>
 	private float hookEta;
+	/// <summary>
+	/// True while the chase is over but the hook is still on its way back to the root.
+	/// </summary>
+	private bool isRetracting;
+	/// <summary>
+	/// Seconds of hookEta undone per second of retraction.
+	/// </summary>
+	private float retractSpeed;
+	/// <summary>
+	/// Last player position relative to the root, taken while the chain was active.
+	/// </summary>
+	private Vector3 targetPos;
 
 	[SerializeField] private GameObject objectForAIPlayerSound;
 	[SerializeField] private GameObject objectForChainSound;
@@ -78,21 +97,44 @@
 		var dt = Time.deltaTime;
 		// if AI way to activate AND isnt it
 		if ( (aiObject.isChasing && !Player.dead) != isActive ) {
-			hookEta = 0;
 			// disable chain
 			if (isActive) {
+				isActive = false;
+				isRetracting = true;
+				if (retractDuration > 0) {
+					hookEta = Mathf.Min(hookEta, hookDuration);
+					retractSpeed = hookDuration / retractDuration;
+				}else {
+					hookEta = 0;
+				}
+			}else {
+				//Enable Chain
+				// A hook still on its way back turns round where it is; its renderers and loop are
+				// already on.
+				if (!isRetracting) {
+					Appear();
+				}
+				isRetracting = false;
+				isActive = true;
+			}
+		}
+
+		if (isRetracting) {
+			hookEta -= dt * retractSpeed;
+			// Without a retractDuration this is reached on the frame the chase ends.
+			if (hookEta <= 0) {
 				Disappear();
 				simulator.Reset();
-				isActive = false;
-			}else {
-				//Enable Chain
-				Appear();
-				isActive = true;
-			}
-		}
-
-		if (isActive) {
-			if (hookEta < hookDuration) {
+				hookEta = 0;
+				isRetracting = false;
+			}
+		}
+
+		if (isActive || isRetracting) {
+			if (isRetracting) {
+				targetSpear.SetActive(true);
+				targetBubble.SetActive(false);
+			}else if (hookEta < hookDuration) {
 				hookEta += Time.deltaTime;
 				targetSpear.SetActive(true);
 				targetBubble.SetActive(false);
@@ -102,8 +144,11 @@
 				targetBubble.SetActive(true);
 			}
 
-			// Player position relative to the root, in the same frame as the simulator.
-			Vector3 targetPos = player.transform.position - transform.position;
+			// Player position relative to the root, in the same frame as the simulator. A
+			// retracting hook keeps the last one instead of following the player.
+			if (isActive) {
+				targetPos = player.transform.position - transform.position;
+			}
 			Vector2 ownPos = Vector2.zero;
 
 			// With hookDuration 1 and hookEta 0.5 the hook end sits halfway between the root and
@@ -111,13 +156,16 @@
 			float hookProgress = (hookEta/hookDuration);
 			Vector2 realTargetPos = Vector2.Lerp(ownPos, targetPos, hookProgress);
 
-			// Until the hook lands, only the line constraints run and points get no inertia or
-			// gravity.
+			// While the hook travels, out or back, only the line constraints run and points get no
+			// inertia or gravity.
 			bool updatePoints = hookEta >= hookDuration;
 			simulator.UpdateSim(new Vector2(realTargetPos.x, realTargetPos.y), ownPos, updatePoints, dt);
 			int toCollapse = 0;
 			if (hookProgress > 0.99f) {
 				toCollapse = GetLinksToCollapseForDistance(targetPos.magnitude);
+			}else if (isRetracting) {
+				// Links fold up as the hook end nears the root.
+				toCollapse = GetLinksToCollapseForDistance(realTargetPos.magnitude);
 			}
 			// Called with 0 on other frames, which restores every line's rest length.
 			simulator.CompactLinks(toCollapse);
